When a gift request goes out to several friends at once, the gifting dialog takes one ticket per gift and moves the golden heart meter by the full number, yet only a single gift icon flies to the profile picture. The player cannot tell five gifts from one until the meter moves. Show several gifts in flight when several are sent, following one another along the same arc, with an upper limit and a spacing that designers can adjust. Sending a single gift must look as it does today, and the flight should not take longer.

The row already knows how many gifts a send covers. An entry with no user info opens a platform game request, and the number it reports as sent comes off the tickets. The meter then runs from the old count to the new one. The part between those two moments, the flight, ignores the number completely: the setter of the moving tween writes one position to one `giftIcon`, whatever was sent.

So the player pays several tickets and sees one icon leave the button. The count only becomes apparent when the heart meter animates after the flight, and even there it is capped at `goldenHeartFillSteps`, so a large send can look smaller than it was. The flight is the natural place to show the amount, because it is the picture of the tickets turning into gifts.

One option is a text label with the count beside the icon. That needs a new object wired into every prefab that carries this component, and it shows nothing until someone does that wiring. Copies of the existing icon need no new artwork and no new reference, so I prefer them. The first icon remains `giftIcon` itself, and each further gift gets a copy, up to a limit.

Another option is to play the whole sequence once per gift. That would multiply the time the animation runs, and the header says `blockInput` is raised for as long as it does. It would also bounce the picture for every gift. I would rather have one sequence with all icons inside the existing moving tween, leaving the shrink and the bounce as single steps after it.

The arc is currently written inline in the setter and applies to one value. Several icons need the same curve at different points, so I move the calculation into `GetFlightPosition`, which takes a progress between 0 and 1 and returns a position. The formulas stay as they are: X and Z linear, Y on a square root up to `arcAnchor` and on a square back down to the start height.

The tween itself still runs from 0 to 1 with its quadratic easing, and I leave its duration alone. Inside the setter I stretch the value to a flight length of 1 plus one stagger for each trailing icon. The leading icon uses that progress directly, and each follower subtracts its own delay. Clamping to the range 0 to 1 keeps followers at the button until their turn and holds early arrivals at the end of the arc.

Take three gifts with the default stagger of 0.15. Today, when the tween reports 0.5, the only icon is at the top of its arc, exactly at the height of `arcAnchor`. With the new setter the length is 1.3, so the progress is 0.65. The leader is at 0.65 and already falling, the first follower is at 0.5 at the top, and the second is at 0.35, still climbing at about 0.84 of the way up.

At the end of the same tween the value is 1 and the progress is 1.3. The leader clamps to 1, the first follower's 1.15 clamps to 1, and the second arrives at 1.0. All three have landed when the shrink begins. The price is that each icon crosses a little faster than a lone one does, since three journeys share the same time. I accept that in exchange for not holding the dialog any longer.

A single gift is the case that must not move. With no followers the length is exactly 1, the progress equals the tween value, and clamping does nothing to a value within 0 and 1. At 0.25 the height is the square root of 0.5, about 0.71 of the way up, both before and after. No copy is created, because the loop in `SpawnTrailingGiftIcons` starts at 1 and stops before the icon count.

The limit matters because a request can probably reach many friends. I set `maxIconsInFlight` to 5 by default, counting the leader, and restrict it to 1 to 10 in the inspector. Eight gifts then show five icons with a length of 1.6, and the last follower lands at 1.6 minus 0.6. This limit governs only what is drawn. Tickets and meter keep working from the real number, since `giftSent` is only read by the spawn call and never altered there.

The copies are made under the same parent as `giftIcon`, so they share its scale and resting place. I place them before it in sibling order, so the leading icon draws on top, and turn off `raycastTarget` on each copied image so it does not catch clicks meant for the button. Creating them inside the `giftAnimation == null` check ties them to a freshly built tween, so a call that arrives during a running flight adds no stray icons.

The shrink has to treat them all alike, otherwise the followers would sit on the picture after the leader vanished. Its setter therefore applies the same scale to every trailing icon. The copies are then destroyed at the point where `giftIcon` gets its resting scale and position back and `giftAnimation` becomes null. I do not use the empty finish callback on the shrink tween for this, because whether a sequence calls the finish handlers of its parts still has to be checked.

If the row is destroyed in mid-flight, the copies should go with it, because they hang under the same parent as the icon, which is probably inside the row. The two new settings are public fields with initial values, so existing prefabs should pick up the defaults without being touched. I also correct the comments that speak of a single icon, including the one saying X and Z move over the whole tween, since that now holds for each icon's own flight.

A test should pin down the number of copies first: none for one gift, two for three gifts, four for eight gifts under the default limit, and none for any amount when the limit is 1. It should then step the tween to its end and check that every icon is at the final arc position, and that no copies are left once the meter has finished. A second send straight afterwards should start again from an empty list. The most valuable comparison is the single gift, whose positions should match the present curve at 0.25, 0.5 and 0.75.

@@ -3,10 +3,12 @@
  * favourite star, and turns a click on the gift button into a gift. A gift to a known neighbour
  * goes through GiftingManager. An entry with no user info opens a platform game request, and the
  * number of gifts it reports as sent is taken from the tickets. A successful send plays a tween
- * that flies the gift icon in an arc to the profile picture, shrinks it and bounces the picture,
- * then advances the golden heart meter. The dialog's blockInput flag is raised while this runs; it
- * is cleared and progress saved when the animation ends, and it is cleared when a gift fails.
+ * that flies the gift icon in an arc to the profile picture, with copies trailing it when several
+ * gifts were sent at once, shrinks the icons and bounces the picture, then advances the golden
+ * heart meter. The dialog's blockInput flag is raised while this runs; it is cleared and progress
+ * saved when the animation ends, and it is cleared when a gift fails.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -31,7 +33,23 @@
 		public Button selectButton;
 		public UnityAction<NeighbourEntryLogic> onSelectCallback;
 
+		/// <summary>
+		/// The most gift icons shown for one send, counting the first. It limits only what is
+		/// drawn, not the number of gifts.
+		/// </summary>
+		[Range(1, 10)]
+		public int maxIconsInFlight = 5;
+		/// <summary>
+		/// How far each icon trails the one before it, as a share of one icon's flight.
+		/// </summary>
+		[Range(0f, 0.5f)]
+		public float flightStagger = 0.15f;
+
 		// Private variables.
+		/// <summary>
+		/// Copies of giftIcon that follow it during the current animation; empty for a single gift.
+		/// </summary>
+		private readonly List<Image> trailingGiftIcons = new List<Image>();
 		private Vector3 giftIconInitialPos;
 		/// <summary>
 		/// Non-null while a gift animation runs. AnimateGifitng only builds a new tween when this
@@ -198,7 +216,8 @@
 		
 		/// <summary>
 		/// Records the icon's start position and the heart steps filled before the gift, then
-		/// builds the tween once. When the flight ends, the meter animates from the old count to
+		/// adds the trailing icons and builds the tween once.
+		/// When the flight ends, the meter animates from the old count to
 		/// the new one, capped at goalHeartFillSteps. For example, 4 steps plus 1 gift with a
 		/// maximum of 5 reaches 5: this spawns the giver reward and closes the dialog instead of
 		/// storing the count, and any lower result is stored. In infinite hearts mode the meter
@@ -212,6 +231,8 @@
 
 			if (giftAnimation == null)
 			{
+				// The tweener spaces the flight by the number of trailing icons, so they come first.
+				SpawnTrailingGiftIcons(giftSent);
 				giftAnimation = GetFriendGiftTweener().SetOnFinish(() =>
 					{
 						App.StaticGameData.FMODManager.TriggerEvent("event:/Street_Level/Gift_Send", false);
@@ -236,6 +257,7 @@
 								// giftAnimation so that the next gift can build a fresh tween.
 								giftIcon.transform.localScale = initialGiftScale;
 								giftIcon.rectTransform.anchoredPosition = Vector3.zero;
+								RemoveTrailingGiftIcons();
 								giftAnimation = null;
 								if (onFinish != null)
 								{
@@ -253,35 +275,74 @@
 		}
 		
 		/// <summary>
-		/// Chains three tweens in order: the flight, a 0.2 s shrink of the icon to zero, and a 0.5
+		/// Adds one copy of the gift icon for each gift after the first, up to maxIconsInFlight
+		/// icons in all. The copies are drawn behind the first icon.
+		/// </summary>
+		private void SpawnTrailingGiftIcons(int giftSent)
+		{
+			int iconsInFlight = Mathf.Min(giftSent, maxIconsInFlight);
+			for (int i = 1; i < iconsInFlight; i++)
+			{
+				Image trailingIcon = Instantiate(giftIcon, giftIcon.transform.parent);
+				trailingIcon.raycastTarget = false;
+				trailingIcon.transform.SetSiblingIndex(giftIcon.transform.GetSiblingIndex());
+				trailingGiftIcons.Add(trailingIcon);
+			}
+		}
+		
+		private void RemoveTrailingGiftIcons()
+		{
+			foreach (Image trailingIcon in trailingGiftIcons)
+			{
+				Destroy(trailingIcon.gameObject);
+			}
+			trailingGiftIcons.Clear();
+		}
+		
+		/// <summary>
+		/// Position on the arc for one icon's own progress, from 0 at the start to 1 at the end.
+		/// X and Z move linearly from the start to the profile picture over the whole flight. Y
+		/// rises to arcAnchor in the first half on a square-root curve and falls back to the start
+		/// height in the second half on a squared curve. At 0.25, Y is sqrt(0.5), about 0.71 of
+		/// the way up; at 0.75, vv is 0.5 and Y is 0.25 of the way down.
+		/// </summary>
+		private Vector3 GetFlightPosition(float progress)
+		{
+			float valueX = Mathf.Lerp(giftIconInitialPos.x, profilePicImage.transform.position.x, progress);
+			float valueZ = Mathf.Lerp(giftIconInitialPos.z, profilePicImage.transform.position.z, progress);
+			float valueY;
+			if (progress <= 0.5f)
+			{
+				valueY = Mathf.Lerp(giftIconInitialPos.y, arcAnchor.position.y, Mathf.Sqrt(progress * 2.0f));
+			}
+			else
+			{
+				float vv = 2.0f * (progress - 0.5f);
+				valueY = Mathf.Lerp(arcAnchor.position.y, giftIconInitialPos.y, vv * vv);
+			}
+			return new Vector3(valueX, valueY, valueZ);
+		}
+		
+		/// <summary>
+		/// Chains three tweens in order: the flight, a 0.2 s shrink of the icons to zero, and a 0.5
 		/// s elastic bounce of the picture's container from 80% back to its starting scale.
 		/// </summary>
 		private Tweener GetFriendGiftTweener()
 		{
+			// All icons share one tween, so trailing icons quicken the flight instead of
+			// prolonging it. With none, the length is 1 and the icon follows the tween directly.
+			float stagger = flightStagger;
+			float flightLength = 1.0f + stagger * trailingGiftIcons.Count;
 			Tweener movingTweener = new FloatTweener(origin: 0, destination: 1,
 				setter: (float value) =>
 				{
-					float valueX, valueY, valueZ;
-					
-					// X and Z move linearly from the start to the profile picture over the whole
-					// tween. Y rises to arcAnchor in the first half on a square-root curve and
-					// falls back to the start height in the second half on a squared curve. At
-					// value 0.25, Y is sqrt(0.5), about 0.71 of the way up; at 0.75, vv is 0.5 and
-					// Y is 0.25 of the way down.
-					if (value <= 0.5f)
+					float progress = value * flightLength;
+					giftIcon.transform.position = GetFlightPosition(Mathf.Clamp01(progress));
+					for (int i = 0; i < trailingGiftIcons.Count; i++)
 					{
-						valueX = Mathf.Lerp(giftIconInitialPos.x, profilePicImage.transform.position.x, value);
-						valueY = Mathf.Lerp(giftIconInitialPos.y, arcAnchor.position.y, Mathf.Sqrt(value * 2.0f));
-						valueZ = Mathf.Lerp(giftIconInitialPos.z, profilePicImage.transform.position.z, value);
+						float delay = stagger * (i + 1);
+						trailingGiftIcons[i].transform.position = GetFlightPosition(Mathf.Clamp01(progress - delay));
 					}
-					else
-					{
-						float vv = 2.0f * (value - 0.5f);
-						valueX = Mathf.Lerp(giftIconInitialPos.x, profilePicImage.transform.position.x, value);
-						valueY = Mathf.Lerp(arcAnchor.position.y, giftIconInitialPos.y, vv * vv);
-						valueZ = Mathf.Lerp(giftIconInitialPos.z, profilePicImage.transform.position.z, value);
-					}
-					giftIcon.transform.position = new Vector3(valueX, valueY, valueZ);
 				}).SetEasingCurve(Tweener.EasingCurve.IN_OUT_QUADRATIC);
 			
 			// Only the x component is read, and the shrink applies that value to all three axes.
@@ -290,6 +351,10 @@
 				setter: (float value) =>
 				{
 					giftIcon.transform.localScale = Vector3.one * value;
+					foreach (Image trailingIcon in trailingGiftIcons)
+					{
+						trailingIcon.transform.localScale = Vector3.one * value;
+					}
 				}).SetEasingCurve(Tweener.EasingCurve.IN_OUT_BOUNCE).SetDuration(0.2f).SetOnFinish(() => {});
 			
 			Transform profilePicContainer = profilePicImage.transform.parent;
